An archer's grab does not behave like a hold. The grabbee is set down once in front of the archer and stays there if the archer moves or turns. An archer who dies, or a match that finishes, still keeps the victim until release or the two-second limit, and forever if the grab animation never begins. If the grab is interrupted, its leftover wait can still start a throw later. The victim should stay in front of the archer while held, go free promptly on death or match end, and an interrupted living archer should never throw afterwards.

The hold lives in doWaitShocking, a coroutine that onEnter starts on the owner. It waits for the grab animation to begin, puts the grabbee at the skill's effective distance ahead of the owner, loops until the grab is released or a throw is reserved, and then starts the throw. Three separate weaknesses sit in that sequence, and all of them come from the coroutine treating the hold as a fixed script instead of something that depends on the owner from frame to frame.

The first is placement. The setPosition call stands before the loop, so it runs once per grab. Take an effective distance of 3, with the owner at (0, 0, 0) facing along z. The grabbee lands at (0, 0, 3). If the owner turns to face along x while holding, the present code leaves the grabbee at (0, 0, 3), now off to the side. Computing the point on every pass puts the grabbee at (3, 0, 0) after the turn. If the owner stands still the point is the same each time, so a stationary grab looks as it does today.

The second is how the hold ends when the owner is out, meaning dead or in a finished match. canThrow already returns true in that case, and its comment says this is so the grab cannot hang. But canThrow is only the second half of the condition: isGrabReleased or isThrowReserved must also be true. Suppose the owner dies 0.5 seconds into the hold with neither set. The present loop goes on for roughly another 1.5 seconds, until the two-second auto-release. With the owner's condition tested at the top of the loop, the next pass ends the hold.

The wait for the animation has the same gap in a worse form. It only looks at isGrabStarting, so an owner who dies before the clip begins may never satisfy it, and there is no timeout at that point. The same test belongs in that condition. When the wait ends that way, the loop's first check leaves before any placement, so a grabbee who was never really pulled in is not teleported in front of a dead archer.

The third is lifetime. onExit hides the tool but does nothing about the coroutine, and onEnter does not even keep the handle that StartCoroutine returns. Unless the base class stops the owner's coroutines, which I doubt, a living archer knocked out of the grab still has the wait running, and it calls startThrow(1f) later from a state that is no longer current. Placing the grabbee every frame makes this more pressing, because a leftover loop would also drag the victim along behind the archer.

So I keep the handle and stop it on exit. Stopping it outright would skip the work at the end of the coroutine, namely clearing isGrabbed and ending the damage-over-time. I put those in one method that both the normal finish and the interrupted exit call. On exit it comes after base.onExit, so the base class still sees the same isGrabbed value it sees now.

Ending the damage needs the right skill group. By the time onExit runs, the owner may already have another current skill, so reading currentSkillTemplate again there could stop the wrong one. The coroutine already captures the template at its start, and I let it leave behind a small delegate that stops that template's group. StartCoroutine runs the body up to its first yield straight away, so the delegate is in place before onEnter returns and before any later exit can need it.

That same immediate start is why I track the hold with a flag instead of testing the handle for null. If the owner is already out on entry, the coroutine can run to its end inside StartCoroutine, and the handle is assigned only afterwards. A null test would then take a finished hold for a live one. Setting the flag before the start and clearing it when the hold ends gives the right answer in both orders.

An owner who is out needs a deliberate exception on exit. The existing comment about death suggests the throw is how the victim gets free in that case, and dying probably leaves this state as well. If onExit cancelled the coroutine then, the victim might never be let go. I therefore leave the coroutine alone when the owner is out; it throws on its next pass, much sooner than today. I also set isGrabReleased on that path, so a throw still never starts without a release or a reservation behind it.

I considered calling startThrow from onExit for the living archer too, so that every grab ends in a throw. That would start an action from inside a state that is being left, which is the very problem I want to remove. The cost is that the grabbee's own recovery after an interruption now rests on the base class's exit, or on whatever interrupts the archer, and that still has to be checked in play.

With the owner's condition tested separately, canThrow shrinks to the animation check, still at 0.8 of the clip. The order at the end of a normal hold is unchanged: isGrabbed goes false, the damage stops, then the throw starts at speed 1. The constructor keeps its empty parameter list, so the grab state code that creates this object with new ArcherGrabState() is unaffected.

Tests should pin down the turning case with the two positions above, and a death both before the clip begins and halfway through the hold, each giving exactly one throw without the two-second wait. An interruption of a living archer should give no throw at all and end the damage of the original skill group, even when the current skill has changed. A plain grab with a stationary owner should still release after two seconds and throw once the clip reaches 0.8.

@@ -1,8 +1,9 @@
 /*
  * Drives an archer's grab of a target. onEnter shows and starts the grab tool and launches
- * doWaitShocking, which holds the grabbee in front of the owner until release and then starts the
- * throw. waitToThrow gates the throw on animation progress, and onExit hides the tool. The fields
- * carry the tool and its end-animation flag from onEnter to waitToThrow.
+ * doWaitShocking, which keeps the grabbee in front of the owner until release, or until the owner
+ * dies or the match finishes, and then starts the throw. waitToThrow gates the throw on animation
+ * progress. onExit hides the tool and calls off a hold that a living owner has not finished. The
+ * fields carry the tool, its end-animation flag and the running hold between these steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     
         private GrabTool _grabTool;
         private bool _isGrabToolEnded;
+        // True from onEnter until the throw starts or the hold is called off.
+        private bool _isHolding;
+        private Coroutine _holdCoroutine;
+        // Stops the damage-over-time of the skill the hold began with, even if the owner has
+        // another current skill by then.
+        private System.Action _stopHoldDot;
 
         public ArcherGrabState() {
         }
@@ -24,12 +31,20 @@
             _grabTool.playBeginAnimation(owner.grabbee);
             // Reset on each entry so that the end animation plays once per grab.
             _isGrabToolEnded = false;
-            owner.StartCoroutine(doWaitShocking());
+            // Set before the start, since the coroutine runs up to its first yield right away.
+            _isHolding = true;
+            _holdCoroutine = owner.StartCoroutine(doWaitShocking());
         }
 
         public override void onExit() {
             base.onExit();
             _grabTool.setActive(false);
+            // An interrupted grab must not throw later from a state that was left. If the owner is
+            // out, doWaitShocking stays alive and lets the grabbee go on its next pass.
+            if (_isHolding && isOwnerOut() == false) {
+                owner.StopCoroutine(_holdCoroutine);
+                endHold();
+            }
         }
         
         protected override bool waitToThrow(float throwSpeed) {
@@ -59,18 +74,24 @@
             const float defaultGrabTime = 2f;
             var currSkillTemplate = owner.cachedCharacterSkill.currentSkillTemplate;
             var destOffset = currSkillTemplate.entry.effective_distance;
+            _stopHoldDot = () => owner.cachedCharacterSkill.stopDot(currSkillTemplate.skillGroupCode);
             // Holds until the grab animation actually begins, so the grabbee is placed in step
-            // with the visual.
-            while (owner.cachedCharacterAnimation.isGrabStarting() == false) {
+            // with the visual. An owner who is out may never begin it, so that ends the wait too.
+            while (isOwnerOut() == false
+                   && owner.cachedCharacterAnimation.isGrabStarting() == false) {
                 yield return null;
             }
 
-            var destPos = owner.cachedTransform;
-            // Puts the grabbee the skill's effective distance ahead, e.g. a distance of 3 gives
-            // owner position plus 3 times forward.
-            owner.grabbee.setPosition(destPos.position + destPos.forward * destOffset);
             var shockedTime = 0f;
             while (true) {
+                // An owner who is out lets go at once, whatever the timer and the clip say.
+                if (isOwnerOut()) {
+                    isGrabReleased = true;
+                    break;
+                }
+
+                // Placed again on every pass, so the grabbee follows an owner who moves or turns.
+                holdGrabbee(destOffset);
                 // Even after the 2-second auto-release the loop still waits for canThrow, so the
                 // throw waits for the clip to reach 80%.
                 if ((isGrabReleased || isThrowReserved) && canThrow()) {
@@ -85,18 +106,30 @@
                 yield return null;
             }
 
-            isGrabbed = false;
             // Ends the skill group's damage-over-time before the throw starts at normal speed.
-            owner.cachedCharacterSkill.stopDot(currSkillTemplate.skillGroupCode);
+            endHold();
             startThrow(1f);
         }
 
+        private void holdGrabbee(float distance) {
+            // Puts the grabbee the skill's effective distance ahead, e.g. a distance of 3 gives
+            // owner position plus 3 times forward.
+            var ownerTransform = owner.cachedTransform;
+            owner.grabbee.setPosition(ownerTransform.position + ownerTransform.forward * distance);
+        }
+
+        private void endHold() {
+            _isHolding = false;
+            isGrabbed = false;
+            _stopHoldDot();
+        }
+
+        private bool isOwnerOut() {
+            // Death or a finished match cuts the hold short so the grab cannot hang.
+            return owner.isDead() || MonoSingleton<PlayManager>.instance.isFinished;
+        }
+
         private bool canThrow() {
-            // Death or a finished match skips the animation gate so the grab cannot hang.
-            if (owner.isDead() || MonoSingleton<PlayManager>.instance.isFinished) {
-                return true;
-            }
-
             var time = owner.cachedCharacterAnimation.getCurrentAnimationNormalizedTime();
             return time >= 0.8f;
         }
